DestinationInfoCollection is typed in its own members, but the rest of the framework sees it only as an untyped collection. Code that expects a generic list or sequence of DestinationInfo cannot take it, and the collection can be built from or extended by only an array or another such collection. There is also no typed way to get its items out as an array.

Let it serve wherever a generic list of DestinationInfo is accepted, take in any sequence of them, and hand its items back as an array. Asking for removal through the generic view should report a missing item, not throw. Existing callers must keep their present behaviour.

The class derives from CollectionBase and from nothing else, so the only interfaces it offers are the untyped ones that CollectionBase brings. Its own members take and return DestinationInfo, yet that typing stops at the class boundary. A method with a parameter of type IList<DestinationInfo> or IEnumerable<DestinationInfo> rejects the collection at compile time, although everything such a method needs is already present in some form. The need is therefore less about new behaviour than about declaring a contract the class nearly fulfils.

I could change the base class to the framework's generic Collection<T>, which implements the interfaces for free. I decide against it. Anything that derives from this class and overrides CollectionBase hooks would stop compiling, and so would code that holds the object as a CollectionBase. Whether such code exists still has to be checked, but keeping the base makes the question irrelevant. Implementing IList<DestinationInfo> on top of CollectionBase gives callers the same reach and leaves the existing inheritance alone.

Much of the interface is satisfied by what is there. Add and Insert have matching signatures, and CollectionBase itself supplies public Count, Clear and RemoveAt. What remains is a typed CopyTo, the read-only property, a removal that returns a bool, and a generic enumerator. The read-only answer comes from List, not from a literal false, so the typed and untyped views cannot disagree about it. I implement that property explicitly, since no ordinary caller of this class needs it in the public surface.

Removal is the one member where the two contracts really differ. The public Remove returns void and calls List.Remove, and CollectionBase throws ArgumentException when the item is absent. The generic contract wants false in that case. Changing the public method's return type would break any override and any compiled caller, and silencing its exception would alter what they get now. So the public method stays as it is, and an explicit interface implementation carries the other meaning.

Take a collection holding A and B, and a destination C that equals neither. Today collection.Remove(C) throws ArgumentException, and it still does afterwards. Through an ICollection<DestinationInfo> reference, the new member asks Contains first, gets false and returns false, with both items still in place. For B it finds the item, calls the public Remove and returns true, leaving only A. That searches twice, but it keeps a subclass override of Remove in the path, which matters more to me here than one extra scan.

A null argument to the generic removal deserves a thought too. Contains finds no null, because the class comment says validation never lets one in, so the result is false and List.Remove is never reached. That suits a member whose job is to report absence. Adding a null is another matter: Add still goes through List, so the ArgumentNullException described in that comment applies just as much when the call arrives through the generic interface.

Enumeration needs the most care. GetEnumerator returns the nested Enumerator, and the comment on it explains that it hides the CollectionBase method so that foreach yields typed items. Nothing about that has to move. The generic interface method can simply return the same object, provided Enumerator implements IEnumerator<DestinationInfo>. It already has a typed Current, so the change to its declaration brings just one new obligation, which is Dispose.

IList<DestinationInfo> also inherits the untyped IEnumerable, so the class implements that interface a second time. I would rather not leave its binding to the compiler's mapping rules, given that a public GetEnumerator with a different return type sits right beside it. An explicit implementation that returns base.GetEnumerator() states the outcome plainly: someone walking the collection as a bare IEnumerable gets the enumerator CollectionBase has always handed out, not the typed wrapper.

Once Enumerator is disposable, foreach calls Dispose when a loop ends, including over existing code that is recompiled. The wrapped enumerator is a plain IEnumerator, and as far as I know the framework's one holds no resources. Dispose therefore forwards only if the wrapped object happens to be IDisposable and does nothing otherwise. An empty body would work as well today, but forwarding is the correct duty for a wrapper and costs three short statements. Reset and the typed walk are not affected by it.

For intake, the constructors accept DestinationInfo[] or DestinationInfoCollection, which leaves out a List<DestinationInfo> or an iterator. An AddRange and a constructor taking IEnumerable<DestinationInfo> close that gap. Calls that pass an array or a collection still bind to the exact overloads, because an identity conversion beats a conversion to an interface. The constructor comment speaks of both copy constructors; with three of them it has to say every, and its promise about insert hooks stays true since items still go through List one by one.

The general overload reads the whole sequence into a temporary list before it adds anything. Now that the collection is itself a generic sequence, a caller can easily pass a lazy filter over the same collection. With A and B inside and a filter that selects A, adding during the walk would invalidate the enumerator, while reading first ends with A, B, A. A null sequence fails with ArgumentNullException before any item goes in. A null element in the middle still throws at that element, with the earlier ones already added.

For output, CopyTo delegates to List.CopyTo, so a null or undersized target raises the framework's own errors. An array-returning method builds on it: three items give an array of length 3 in collection order, and an empty collection gives a length of 0, not null. The array is a snapshot, so replacing one of its slots leaves the collection alone, though the DestinationInfo objects themselves are shared. This mirrors the constructor that already takes an array and makes the round trip possible.

One source-level risk remains: a method overloaded on both ICollection and IEnumerable<DestinationInfo> would become ambiguous for this type, which is probably rare but worth a full build of the program. Tests should pin the removal pair, with ArgumentException from the class and false from the interface for the same missing item. They should also cover the self-filtering AddRange, matching order between typed and untyped walks, an array round trip including the empty case, and a subclass whose insert hook fires for items that arrive through IList<DestinationInfo>.

@@ -10,14 +10,17 @@
     /// Typed wrapper over CollectionBase. Every member casts to or from DestinationInfo, so only
     /// DestinationInfo values belong in it. CollectionBase validation rejects a null value with
     /// ArgumentNullException.
+    /// The generic list interface works on the same List as the untyped one, so both views share
+    /// their items and run the same CollectionBase hooks.
     /// </summary>
-    public class DestinationInfoCollection : CollectionBase
+    public class DestinationInfoCollection : CollectionBase, IList<DestinationInfo>
     {
         public DestinationInfoCollection() : base() {}
         /// <summary>
-        /// Both copy constructors add items one at a time through List, so CollectionBase's insert
-        /// hooks run for each item.
+        /// Every copy constructor adds its items one at a time through List, so CollectionBase's
+        /// insert hooks run for each item.
         /// </summary>
+        public DestinationInfoCollection(IEnumerable<DestinationInfo> items) { AddRange(items); }
         public DestinationInfoCollection(DestinationInfo[] items) { AddRange(items); } 
         public DestinationInfoCollection(DestinationInfoCollection items) { AddRange(items); }
 
@@ -30,6 +33,17 @@
         public virtual void AddRange(DestinationInfoCollection items)
         {
             foreach (DestinationInfo item in items)
+                List.Add(item);
+        }
+
+        /// <summary>
+        /// Takes any sequence of destinations. The sequence is read to its end before the first
+        /// item is added, so it may itself read from this collection.
+        /// </summary>
+        public virtual void AddRange(IEnumerable<DestinationInfo> items)
+        {
+            List<DestinationInfo> pending = new List<DestinationInfo>(items);
+            foreach (DestinationInfo item in pending)
                 List.Add(item);
         }
 
@@ -46,6 +60,22 @@
         public virtual int IndexOf(DestinationInfo value)
         {
             return List.IndexOf(value);
+        }
+
+        public virtual void CopyTo(DestinationInfo[] array, int index)
+        {
+            List.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Returns a new array with the current items in order. Later changes to the collection do
+        /// not show in it.
+        /// </summary>
+        public virtual DestinationInfo[] ToArray()
+        {
+            DestinationInfo[] items = new DestinationInfo[Count];
+            CopyTo(items, 0);
+            return items;
         }
 
         public virtual void Insert(int index, DestinationInfo value)
@@ -65,6 +95,24 @@
         }
 
         /// <summary>
+        /// The generic contract reports a missing item as false. The public Remove goes straight to
+        /// List, which throws ArgumentException for an item it does not hold.
+        /// </summary>
+        bool ICollection<DestinationInfo>.Remove(DestinationInfo item)
+        {
+            if (!Contains(item))
+                return false;
+
+            Remove(item);
+            return true;
+        }
+
+        bool ICollection<DestinationInfo>.IsReadOnly
+        {
+            get { return List.IsReadOnly; }
+        }
+
+        /// <summary>
         /// Hides CollectionBase.GetEnumerator, so foreach over this type yields DestinationInfo
         /// items without a cast.
         /// </summary>
@@ -73,8 +121,20 @@
             return new Enumerator(this);
         }
 
+        IEnumerator<DestinationInfo> IEnumerable<DestinationInfo>.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        // The generic interfaces include IEnumerable again. Untyped callers keep getting the
+        // enumerator of CollectionBase.
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return base.GetEnumerator();
+        }
+
         // Declare an enumerator nested class that will walk the list    
-        public class Enumerator : System.Collections.IEnumerator
+        public class Enumerator : IEnumerator<DestinationInfo>
         {
             #region Private members
 
@@ -118,6 +178,15 @@
             {
                 this.wrapped.Reset();
             }
+
+            // Required by the generic IEnumerator; foreach calls it when a loop ends.
+            // Passed on only if the wrapped enumerator has something to release.
+            public void Dispose()
+            {
+                IDisposable disposable = this.wrapped as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
         }
     }
 }
